Hiding the dropdown on a breadcrumb item always keeps its space in the layout, so an item that never offers a dropdown, such as the "..." overflow item, carries an empty gap. Let callers choose, through a ReserveDropDownSpace property on the item, whether a hidden dropdown keeps its space. It must stay on by default, and changing it should also affect a dropdown that is already hidden.

When the dropdown is switched off, the setter writes Visibility.Hidden to dropDownImage, and nothing else is possible. Hidden stops the image being drawn but leaves its measured size in the layout, and the comment there says this is deliberate: the item's width does not shift when the dropdown goes away. That suits an item whose dropdown comes and goes. It suits less well an item that never has one. BreadCrumbControl builds its overflow item with the text "..." and sets DropDownVisible to false, so that item keeps room for an image nobody sees.

Switching the branch to Collapsed outright would be the shortest answer, but it would change the width of every item that hides its dropdown today, including the overflow item. The choice therefore belongs to the caller, as a boolean that starts out true. I prefer a separate property to a third state on DropDownVisible, because that one is a bool that callers already assign, and whether the dropdown shows is a different question from what its absence costs in space. A plain property with a backing field is enough, in keeping with ItemText right beside it, which is also an ordinary property.

Order of assignment is the case to be careful with. If the flag were only read when DropDownVisible is set, a caller who hides the dropdown first and sets the flag second would see no effect until the next hide. So the new setter checks whether dropDownImage is anything other than Visible and, if so, assigns DropDownVisible = false again, which picks the right value from the flag. A visible dropdown is left alone; the flag is simply remembered for the next time it is hidden. One consequence is that an image collapsed by some other means, a style for instance, becomes Hidden when the flag is explicitly set to true, which is what the property promises.

Concretely, with DropDownVisible = false the image is Hidden under the present lines, and it is still Hidden under the new ones as long as the flag is untouched. With ReserveDropDownSpace = false followed by DropDownVisible = false, the image becomes Collapsed. Doing those two in the opposite order goes through Hidden and ends at Collapsed as well. Setting the flag back to true at that point returns the image to Hidden, not to Visible.

The comment in the icon setter contrasts the icon's Collapsed with the dropdown's Hidden as if the latter were fixed, so it has to speak of the default instead; the icon's own behaviour does not move. A test should pin the untouched default giving Hidden, both assignment orders giving Collapsed, the return to Hidden, and that changing the flag while the dropdown is showing leaves it Visible.

@@ -98,9 +98,32 @@
                 }
                 else
                 {
-                    // Hidden, not Collapsed, keeps the dropdown's space in the layout, so hiding
-                    // it does not shift the item's width.
-                    this.dropDownImage.Visibility = Visibility.Hidden;
+                    // Hidden keeps the dropdown's space in the layout, so hiding it does not
+                    // shift the item's width. Collapsed gives that space up.
+                    this.dropDownImage.Visibility = this.reserveDropDownSpace
+                        ? Visibility.Hidden
+                        : Visibility.Collapsed;
+                }
+            }
+        }
+
+        private bool reserveDropDownSpace = true;
+
+        /// <summary>
+        /// Decides whether a dropdown hidden through DropDownVisible keeps its space in the
+        /// layout. True is the default; false lets the item shrink to its remaining content.
+        /// </summary>
+        public bool ReserveDropDownSpace
+        {
+            get { return this.reserveDropDownSpace; }
+            set
+            {
+                this.reserveDropDownSpace = value;
+                if (this.dropDownImage.Visibility != Visibility.Visible)
+                {
+                    // Hiding again applies the new choice to a dropdown that is already hidden,
+                    // so the two properties can be set in either order.
+                    this.DropDownVisible = false;
                 }
             }
         }
@@ -122,7 +145,8 @@
                 this.mainIcon.Source = value;
                 if (value == null)
                 {
-                    // Collapsed frees the icon's layout space, unlike the dropdown's Hidden.
+                    // Collapsed always frees the icon's layout space, whereas a hidden dropdown
+                    // keeps its space by default.
                     this.mainIcon.Visibility = Visibility.Collapsed;
                 }
                 else
